Starting a prayer at the guild tree locks the player in for three seconds. Nothing counts the time down, a second press on the pray button does not call the prayer off, and the close button silently does nothing. The prayer is also still sent if points fill up or a pour begins during the wait.

Show the remaining seconds on the pray button and let a later press cancel without sending anything, though a quick double tap must not. Closing the panel, full points or the timeout should drop the prayer. If praying is no longer allowed when the wait ends, show the usual tip instead of sending.

The prayer today is a flag and a timer. OnPrayTrainClickHandle runs its checks, shows autoPrey, sets bInPray and asks GameTimer to call OnPrayFinish after 3 seconds. OnPrayFinish clears the flag, hides autoPrey and sends ReqCGAskPrayGangTree. Between those two moments the panel has no notion of how far along the wait is, so it cannot display it, and nothing the player presses can end it.

The close handler makes this worse. OnCancleClickHandle returns at once while bInPray is true, with no tip, so for three seconds the button looks broken. UnLoad already knows how to abandon a prayer safely, since it clears the flag and deletes the timer, so the block protects nothing that I can find in these lines. I let the close go through and leave the cleanup to UnLoad.

The pray button itself never looks at bInPray. A second press 1.2 seconds into the wait passes the same checks, shows autoPrey again and registers OnPrayFinish a second time. The first callback sends the request at 3 seconds; the second arrives at about 4.2 seconds and is harmless only because the flag is normally false by then. The player who pressed again to back out gets a prayer anyway.

Cancelling makes that leftover callback a real hazard. Suppose I only cleared the flag on a second press. A prayer started at 0, cancelled at 1 and started again at 1.5 would meet the first timer at 3, find bInPray true and finish after half the wait. So a cancel has to get rid of the clock as well as the flag.

Deleting the timer on every cancel is the obvious way, and UnLoad does exactly that. I prefer not to spread it. GangManager calls GangTreeTimeOut, probably from some timed check, and I would have to verify that GameTimer tolerates a deletion while it is running callbacks. The existing timeout code leaves the pending timer alone and relies on the flag. A timer also gives me no remaining time, so I would need a second count for the label that could drift from it.

Instead the panel counts the wait itself. StartPray sets prayTimeLeft to 3, Update takes Time.deltaTime off it, and OnPrayFinish runs when it reaches zero. The number on the button and the moment of sending come from the same value, and ending a wait is just clearing the panel's own state, with no callback left behind. The cost is that the wait follows scaled game time and stands still if the panel's object is inactive. Whether GameTimer follows scaled time still has to be checked, but for a wait that belongs to an open panel I find this behaviour acceptable.

The countdown goes on prayTrainCDLabel, which already carries the cooldown. The two do not compete at the start, because a prayer is refused while GangTreePrayCD is above 0. A small method decides what the label says: the wait while one runs, otherwise the cooldown with its existing text, otherwise nothing. I use bare seconds for the wait, such as "3s", because I have no dictionary entry for a prayer caption and do not want to invent one. Rounding up means the player reads 3, 2, 1 and never a 0.

HideGangTreePrayCD goes through the same method. GangCtrl calls it, so it must still zero the cooldown and leave the label blank, and it does when no prayer is running. If it arrives in the middle of a wait, the label keeps the countdown rather than flickering empty until the next frame.

Making a second press cancel creates a new trap: a double tap would start a prayer and undo it at once. Today that same double tap still leads to a prayer, so I want to keep that result. Presses in the first half second are therefore ignored. With a press at 0 and another at 0.2, the time left is about 2.8, only 0.2 has passed, and the wait goes on. With the second press at 1.2, the time left is about 1.8, the label reads "2s", and the wait ends with no request.

The checks deserve a second run when the wait is over. They are made only at the press, while the manager's state can move during the three seconds. The pour handler sends its start request without setting the manager flag, so a player can ask to pour, press pray before the answer arrives and have the pour begin mid-prayer. In that case the present code sends the prayer although IsGangTreePourStart is now true. With the checks repeated, the player sees tip 500078 and nothing is sent.

For that I move the checks into one method that shows the first failing tip and says whether praying is allowed. The order stays full points, pour, cooldown, count, with the same four dictionary ids and the same limit of 3. I leave that limit alone, since this work concerns the wait and not how many prayers a player has.

Full points need more than the final check. When GangCtrl calls GangTreePointFull, the outcome is already settled, and letting the countdown run on only to refuse would be silly. So that method ends the wait first, before it resets the pour flags. GangTreeTimeOut calls it already, so the timeout no longer needs its own lines for clearing the flag and hiding autoPrey. If the points reach the maximum without that call, the check at the end of the wait still catches it.

Ending a wait lives in one place, EndPray, which returns immediately when no wait is running. That matters for UnLoad and GangTreePointFull, which can be called at any time: through it they touch neither autoPrey nor the label unless a prayer was actually started. Item training and pouring keep their bInPray checks, so they stay blocked during the wait as before. The automatic close after the timeout uses OnCancleClickHandle, and it now works regardless of any prayer state.

A test should pin down that an undisturbed wait sends exactly one request after 3 seconds, and that a press at 1.2 seconds, a close, a full-points call and a timeout each send none. It should also cover the double tap at 0.2 seconds, a prayer cancelled and started again that still takes a full 3 seconds, and a pour flag raised during the wait that gives the tip instead of a request. On the label, the cooldown text should look the same as it does now, and it should be blank after a cancel with no cooldown.

@@ -2,8 +2,10 @@
  * Drives the guild tree panel, where points are raised by using a bag item, by a timed prayer or
  * by pour mode, which brings clickable bubbles. Nearly all state lives in GangManager.Instance,
  * and requests go out through GangModel.instance; the public Refresh, bubble, point-full and
- * timeout methods redraw the view from that state. bInPray covers the three-second prayer wait and
- * blocks closing, item training and pouring until it ends. Awake must create the bubble array
+ * timeout methods redraw the view from that state. bInPray covers the three-second prayer wait,
+ * which Update counts down on the pray button and which blocks item training and pouring until it
+ * ends. Another press on the pray button, closing the panel, full points or the timeout end the
+ * wait early, and then no prayer is sent. Awake must create the bubble array
  * before Init fills it, and Init must run before Start, which hooks the buttons found there.
  */
 using System;
@@ -43,6 +45,16 @@
     private const string textRoot2Path = "8_TextRoot";
     private const string textRoot3Path = "9_TextRoot";
 
+    /// <summary>
+    /// Length of the prayer wait in seconds; the request goes out when it has passed.
+    /// </summary>
+    private const float prayWaitSeconds = 3f;
+
+    /// <summary>
+    /// Seconds after the start of a prayer during which another press does not cancel it.
+    /// </summary>
+    private const float prayCancelDelay = 0.5f;
+
     private UIButton closeButton;
 
     private UIButton itemTrainButton;
@@ -82,7 +94,15 @@
 
     private int itemCount;
 
+    /// <summary>
+    /// True while the prayer wait runs; set only by StartPray and cleared only by EndPray.
+    /// </summary>
     private bool bInPray = false;
+    /// <summary>
+    /// Seconds left of the prayer wait, counted down by Update; only meaningful while bInPray is
+    /// true.
+    /// </summary>
+    private float prayTimeLeft = 0f;
     /// <summary>
     /// Keeps GangTreeTimeOut from running more than once until Init clears it.
     /// </summary>
@@ -170,15 +190,14 @@
     }
 
     /// <summary>
-    /// Clearing bInPray and deleting the timer keeps OnPrayFinish from sending a prayer after the
-    /// panel closes; an active pour is stopped on the manager and with a 0 request.
+    /// Ending the prayer wait first keeps its request from going out after the panel closes; an
+    /// active pour is stopped on the manager and with a 0 request.
     /// </summary>
     public override void UnLoad(string panelName)
     {
         try
         {
-            this.bInPray = false;
-            GameTimer.GetMe().DelTimer(this.OnPrayFinish);
+            EndPray();
 
             if (GangManager.Instance.IsGangTreePourStart)
             {
@@ -211,24 +230,24 @@
     }
 
     /// <summary>
-    /// The label is rewritten each frame while the cooldown is above 0 and is not cleared here;
-    /// HideGangTreePrayCD blanks it.
+    /// A running prayer wait is counted down first. Without one, the label is rewritten each frame
+    /// while the cooldown is above 0 and is not cleared here; HideGangTreePrayCD blanks it.
     /// </summary>
     private void Update()
     {
-        if (GangManager.Instance.GangTreePrayCD > 0)
-        {
-            prayTrainCDLabel.text = Config.GetDictionary(522787)._CN + GangManager.Instance.GangTreePrayCD + "s";
+        if (bInPray)
+        {
+            UpdatePrayWait();
+        }
+        else if (GangManager.Instance.GangTreePrayCD > 0)
+        {
+            RefreshPrayLabel();
         }
     }
 
     private void OnCancleClickHandle(GameObject button)
     {
-        if (bInPray)
-        {
-            return;
-        }
-
+        // Closing is allowed during a prayer wait, because UnLoad drops the prayer.
         UnLoad(Panels.GangTreePanel);
     }
 
@@ -289,52 +308,137 @@
         }
     }
 
+    /// <summary>
+    /// The first press starts the prayer wait and a later one calls it off. Presses within
+    /// prayCancelDelay of the start are ignored, so a double tap does not undo the prayer.
+    /// </summary>
     private void OnPrayTrainClickHandle(GameObject button)
     {
+        if (bInPray)
+        {
+            if (prayWaitSeconds - prayTimeLeft >= prayCancelDelay)
+            {
+                EndPray();
+            }
+
+            return;
+        }
+
+        if (CheckPrayAllowed())
+        {
+            StartPray();
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order (full points, pour active, cooldown, count), and the first failure
+    /// shows its tip and gives false. Used both at the press and at the end of the wait.
+    /// </summary>
+    private bool CheckPrayAllowed()
+    {
         if (GangManager.Instance.MyGangTreePoint >= GangManager.Instance.GangTreeMaxPoint)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500076)._CN, Color.red);
-            return;
-        }
-
-        // Checks run in order (full points, pour active, cooldown, count), and the first failure
-        // shows its tip and stops.
+            return false;
+        }
+
         if (GangManager.Instance.IsGangTreePourStart)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500078)._CN, Color.red);
-            return;
+            return false;
         }
 
         if (GangManager.Instance.GangTreePrayCD > 0)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500079)._CN, Color.red);
-            return;
+            return false;
         }
 
         // With a count of 3 or more no further prayer is allowed.
         if (GangManager.Instance.GangTreePrayCount >= 3)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500080)._CN, Color.red);
-            return;
-        }
-
-        // The request is sent only when the three-second timer reaches OnPrayFinish.
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartPray()
+    {
+        // The request is sent only when Update has counted the wait down to OnPrayFinish.
         autoPrey.Show(true);
         bInPray = true;
-        GameTimer.GetMe().AddTimer(OnPrayFinish, 3, 1);
+        prayTimeLeft = prayWaitSeconds;
+
+        RefreshPrayLabel();
+    }
+
+    /// <summary>
+    /// The same count feeds the label and decides when the prayer is sent, so the two cannot
+    /// drift apart.
+    /// </summary>
+    private void UpdatePrayWait()
+    {
+        prayTimeLeft -= Time.deltaTime;
+
+        if (prayTimeLeft > 0f)
+        {
+            RefreshPrayLabel();
+        }
+        else
+        {
+            OnPrayFinish();
+        }
     }
 
     private void OnPrayFinish()
     {
-        // The bInPray check turns the callback into a no-op when UnLoad or GangTreeTimeOut has
-        // already cancelled the prayer.
+        EndPray();
+
+        // Points, pour and cooldown may have changed during the wait, so the checks run again.
+        if (CheckPrayAllowed())
+        {
+            GangModel.instance.ReqCGAskPrayGangTree();
+        }
+    }
+
+    /// <summary>
+    /// Ends the prayer wait without sending anything; does nothing when no wait is running.
+    /// </summary>
+    private void EndPray()
+    {
+        if (!bInPray)
+        {
+            return;
+        }
+
+        bInPray = false;
+        prayTimeLeft = 0f;
+
+        autoPrey.Hide(true);
+
+        RefreshPrayLabel();
+    }
+
+    /// <summary>
+    /// The label is shared: a running prayer wait comes first, then the cooldown, and with neither
+    /// it is empty.
+    /// </summary>
+    private void RefreshPrayLabel()
+    {
         if (bInPray)
         {
-            bInPray = false;
-
-            autoPrey.Hide(true);
-
-            GangModel.instance.ReqCGAskPrayGangTree();
+            // Rounded up, so the wait reads 3, 2, 1 and never 0.
+            prayTrainCDLabel.text = Mathf.CeilToInt(prayTimeLeft) + "s";
+        }
+        else if (GangManager.Instance.GangTreePrayCD > 0)
+        {
+            prayTrainCDLabel.text = Config.GetDictionary(522787)._CN + GangManager.Instance.GangTreePrayCD + "s";
+        }
+        else
+        {
+            prayTrainCDLabel.text = string.Empty;
         }
     }
 
@@ -401,9 +505,10 @@
 
     public void HideGangTreePrayCD()
     {
-        // Zeroing the cooldown also stops Update from rewriting the label.
+        // Zeroing the cooldown also stops Update from rewriting it; the label goes blank unless a
+        // prayer wait is using it.
         GangManager.Instance.GangTreePrayCD = 0;
-        prayTrainCDLabel.text = string.Empty;
+        RefreshPrayLabel();
     }
 
     public void RefreshGangTreePanel()
@@ -462,6 +567,9 @@
 
     public void GangTreePointFull()
     {
+        // Drops a prayer still waiting, so that its request is not sent after the reset.
+        EndPray();
+
         // Clears both the local and the manager pour flag, then hides every bubble and redraws the
         // buttons and the bar.
         isGangTreePourStart = GangManager.Instance.IsGangTreePourStart = false;
@@ -487,17 +595,15 @@
 
             GangTreePointFull();
 
-            // Any prayer timer still pending does nothing, because OnPrayFinish checks bInPray.
-            this.bInPray = false;
-            autoPrey.Hide(true);
+            // GangTreePointFull has already ended any prayer wait, so only the dialog is left.
 
             TipsManager.SetTips(TipsSystemType.ConfirmTips, string.Empty, Config.GetDictionary(6625)._CN, ConfirmTipsType.Ok_Button, () =>
             {
                 UnLoad(Panels.GangTreePanel);
             }, null);
 
-            // Hands OnCancleClickHandle and 5 seconds to an added AutoBtnClick; with bInPray
-            // already false, that close is not blocked.
+            // Hands OnCancleClickHandle and 5 seconds to an added AutoBtnClick; that handler
+            // closes the panel whether or not a prayer wait is running.
             this.gameObject.AddComponent<AutoBtnClick>().AutoWorking(OnCancleClickHandle, 5f);
         }
     }
